When a batch tax-class change is refused because some selected sub-accounts may not be modified, the error only says that such a sub-account was specified. With a large selection the user has to hunt for the offending ones. The error should keep its present sentence and then identify the refused sub-accounts the way the operation history does (account code and name, sub-account code and name), each with the account category that blocks it. Name at most ten and give the number of any others. Which batches are refused, and the operation history text, must not change.

The check for restricted accounts asks one yes-or-no question: does any loaded account belong to 損益科目, 売掛金 or 買掛金? If so, it throws a TormetoBCException with a fixed sentence saying that a sub-account whose tax class cannot be changed was specified. The decision is right, but the answer loses everything that would help the user act on it.

The cause is the use of Exists with a combined condition. Exists returns only a bool, so by the time the exception is built, neither the account that matched nor the category it matched on is known. The data is at hand in the same context object, because KmkList holds the accounts and HojoList holds the sub-accounts. Only the result of the comparison is thrown away.

This matters because one restricted account rejects the whole batch, as the comment at the throw says. A user who selects two hundred sub-accounts and includes one under a receivables account gets nothing changed and no hint about which entry to deselect. The remaining options are to guess, or to split the selection and try again, which defeats the purpose of a batch operation.

I split the combined condition into a small helper that returns the name of the blocking category, or null when the account is modifiable. It tests the same three group types in the same order as today. FindAll with "reason is not null" then selects exactly the accounts that Exists would have matched, so a non-empty result is equivalent to Exists returning true. Refused batches stay refused, and accepted ones stay accepted.

A second helper builds the text. It walks the sub-accounts rather than the accounts, because the sub-accounts are what the user selected and can deselect. For each one it looks up the parent among the restricted accounts, skips it when the parent is not there, and otherwise adds a caption followed by the category in full-width parentheses. Walking the accounts would be shorter, but it would tell the user about a parent and leave them to work out which of its children were in the selection.

For the caption I reuse the form the operation log already has, which is 補助科目 followed by the account code, account name, sub-account code and sub-account name in square brackets. At present that form exists only inside the format string of log.Summary. Copying it into the constraint would let the two drift apart, so I move it into one private static method on the context class, which both nested classes can call. The log summary then appends its own ending to the caption.

The log text has to come out character for character the same, since it is what goes into the operation history. With account 135 売掛金 and sub-account 01 東店, the present format gives 補助科目[135 売掛金 01 東店]の[税区分の一括変更]を実行. Under the new lines the caption is 補助科目[135 売掛金 01 東店] and the outer format adds の[税区分の一括変更]を実行, so the result is identical. The log still passes beforeHojo, so the code and name keep coming from the snapshot taken before the change.

Take a selection of three sub-accounts: 01 東店 under 135 売掛金, 02 本店 under 111 普通預金, and 03 電話 under 624 通信費. Suppose the first account is in the receivables group, the second is in none of the three, and the last is a profit-and-loss account. Today the message is 税区分を変更できない補助科目が指定されました。 and nothing else. With the change, the same sentence is followed by 対象：補助科目[135 売掛金 01 東店]（売掛金）、補助科目[624 通信費 03 電話]（損益科目）. The bank sub-account is not mentioned, which is correct because nothing is wrong with it.

The list needs a limit. A user who selects every sub-account could easily include hundreds of restricted ones, and the exception also carries an EventLogEntryType, so the text probably reaches an event log as well as a screen. I name the first ten in the order of the loaded list and summarise the rest as a count. With twelve restricted sub-accounts, ten captions appear and the text ends with 、他2件. With exactly ten, all ten are named and there is no tail, because the omitted count stays at zero.

I keep the original sentence unchanged at the front. Anything that shows the message still opens with the wording people know, and code that looks at how it starts keeps working. Code comparing the whole text for equality would notice the difference, which is the one thing I would still search the rest of the program for. The exception type and the Warning level are the same as now.

There is one odd case to settle: a restricted account is present in the account list but no loaded sub-account points at it. That should not normally happen, since the accounts are probably fetched from the sub-accounts' own parent ids. I still let the account list decide on refusal, as it does today, and in that case the message is just the present sentence. Deriving the decision from the sub-accounts would be a quiet change to the rule, and an empty list after 対象： would look broken.

An account could in principle answer yes to more than one of the three group types. The helper reports only the first match, in the order the present condition tests them. One reason is enough to explain a refusal, and I expect the categories to be exclusive in practice. The lookup by account Id assumes each account appears once, an assumption that probably holds because the parent ids should be distinct.

BCHojo runs ValidateConstraints and takes its result, then calls Execute with the condition. Neither signature changes, so that code needs no adjustment; it simply receives a more informative error. I also update the summary on Check and the description at the top of the file, so that the comments say what a refusal now contains.

A test should pin down four things: a mixed selection names only the restricted sub-accounts, each with its own category; ten restricted entries produce no tail while eleven produce 他1件; a selection with no restricted account still passes; and the operation log summary for a successful change is exactly the string it is today. The last one matters most, because it guards text that moves during this work without being meant to change.

@@ -6,7 +6,9 @@
  * snapshots the sub-accounts, calls the data-access batch update, then reloads them. It hands the
  * before and after snapshots to LogCreator, which compares them field by field. Every Retrieve
  * method records its failure in BusinessResult and returns false, so each caller simply stops and
- * returns BusinessResult.
+ * returns BusinessResult. When the batch contains sub-accounts that must not be modified, the
+ * constraint error names them together with the account category that blocks each one, so the user
+ * can take them out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 補助科目を特定するための表示文字列を作成します。
+		/// </summary>
+		/// <param name="kmk">補助科目が属する勘定科目</param>
+		/// <param name="hojo">補助科目</param>
+		/// <returns>表示文字列</returns>
+		private static string CreateHojoCaption( BEKmk kmk, BEHojoSimple hojo )
+		{
+			// The operation log and the constraint error both use this form, so a sub-account reads
+			// the same in either place. Changing it also changes the text of new log entries.
+			return string.Format("補助科目[{0} {1} {2} {3}]",
+					kmk.Code, kmk.Name, hojo.Code, hojo.Name);
 		}
 
 		/// <summary>
@@ -391,8 +407,8 @@
 								BEOperationLog log = new BEOperationLog();
 								log.TargetEntityName = "補助科目";
 								log.Type = OperationLogType.Modify;
-								log.Summary = string.Format("補助科目[{0} {1} {2} {3}]の[税区分の一括変更]を実行",
-										kmk.Code, kmk.Name, beforeHojo.Code, beforeHojo.Name);
+								log.Summary = string.Format("{0}の[税区分の一括変更]を実行",
+										CreateHojoCaption(kmk, beforeHojo));
 								log.Details.AddRange(detailList);
 								logList.Add(log);
 							}
@@ -497,6 +513,14 @@
 		/// </summary>
 		private class ExceptionConstraintUnmodifiableHojo : IBusinessConstraint
 		{
+			/// <summary>
+			/// エラーメッセージに列挙する補助科目の最大件数です。
+			/// </summary>
+			/// <remarks>
+			/// A selection can hold any number of sub-accounts, so the rest are only counted.
+			/// </remarks>
+			private const int MaxListedHojoCount = 10;
+
 			public ExceptionConstraintUnmodifiableHojo()
 			{
 			}
@@ -505,6 +529,7 @@
 
 			/// <summary>
 			/// 更新無効な補助科目の場合に、TormetoBCExceptionを送出します。
+			/// メッセージには、対象の補助科目と変更できない理由となる勘定科目属性を含めます。
 			/// </summary>
 			/// <param name="methodContext">チェック対象とするメソッドコンテキスト。</param>
 			public void Check( BCMethodContext methodContext )
@@ -537,17 +562,84 @@
 				}
 
 				// 勘定科目属性（売掛金、買掛金、または損益科目）を含んでいるか
-				if (context.KmkList.Exists(kmk => kmk.IsGroupType(KmkAttributeGroupType.損益科目)
-						|| kmk.IsGroupType(KmkAttributeGroupType.売掛金)
-						|| kmk.IsGroupType(KmkAttributeGroupType.買掛金)))
+				List<BEKmk> unmodifiableKmkList = context.KmkList.FindAll(kmk => GetUnmodifiableReason(kmk) != null);
+				if (0 < unmodifiableKmkList.Count)
 				{
 					// A single restricted account among the parents rejects the whole batch, so no
-					// sub-account in it is changed.
-					throw new TormetoBCException("税区分を変更できない補助科目が指定されました。", System.Diagnostics.EventLogEntryType.Warning);
+					// sub-account in it is changed. The message tells the user which ones to remove.
+					throw new TormetoBCException(
+							CreateErrorMessage(context.HojoList, unmodifiableKmkList),
+							System.Diagnostics.EventLogEntryType.Warning);
 				}
 			}
 
 			#endregion
+
+			/// <summary>
+			/// 税区分を変更できない理由となる勘定科目属性の名称を取得します。
+			/// </summary>
+			/// <param name="kmk">勘定科目</param>
+			/// <returns>勘定科目属性の名称。変更できる場合はnull。</returns>
+			private static string GetUnmodifiableReason( BEKmk kmk )
+			{
+				// Only the first match is reported, because one reason is enough to refuse.
+				if (kmk.IsGroupType(KmkAttributeGroupType.損益科目))
+				{
+					return "損益科目";
+				}
+				if (kmk.IsGroupType(KmkAttributeGroupType.売掛金))
+				{
+					return "売掛金";
+				}
+				if (kmk.IsGroupType(KmkAttributeGroupType.買掛金))
+				{
+					return "買掛金";
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 変更できない補助科目を列挙したエラーメッセージを作成します。
+			/// </summary>
+			/// <param name="hojoList">指定された補助科目</param>
+			/// <param name="unmodifiableKmkList">税区分を変更できない勘定科目</param>
+			/// <returns>エラーメッセージ</returns>
+			private static string CreateErrorMessage( List<BEHojoSimple> hojoList, List<BEKmk> unmodifiableKmkList )
+			{
+				string message = "税区分を変更できない補助科目が指定されました。";
+				Dictionary<int, BEKmk> unmodifiableKmkDict = unmodifiableKmkList.ToDictionary(target => target.Id);
+
+				List<string> captionList = new List<string>();
+				int omittedCount = 0;
+				foreach (BEHojoSimple hojo in hojoList)
+				{
+					BEKmk kmk;
+					// A sub-account whose parent is not restricted is not part of the problem.
+					if (!unmodifiableKmkDict.TryGetValue(hojo.KmkId, out kmk))
+					{
+						continue;
+					}
+					if (MaxListedHojoCount <= captionList.Count)
+					{
+						omittedCount++;
+						continue;
+					}
+					captionList.Add(string.Format("{0}（{1}）", CreateHojoCaption(kmk, hojo), GetUnmodifiableReason(kmk)));
+				}
+
+				// With nothing to name, the general sentence stands alone.
+				if (captionList.Count == 0)
+				{
+					return message;
+				}
+
+				message += "対象：" + string.Join("、", captionList.ToArray());
+				if (0 < omittedCount)
+				{
+					message += string.Format("、他{0}件", omittedCount);
+				}
+				return message;
+			}
 		}
 	}
 }
